While an update runs, the progress callback only hears about downloads and unpacking. Delete, rename and folder-removal steps report nothing, so the UI keeps showing the last downloaded file and a stale item index. Those steps should report their own progress too.

In Execute, every Download item sends a ProgressInfo with phase "stahování", and archives add "rozbalování". A Store item reports through its fetch callback. The Delete branch works out the local path and then deletes or renames the file without calling progress. The DeleteDir branch removes the directory with no callback either. idx is still incremented for these items, but a caller never sees it. A plan that ends with renames or directory removals therefore leaves the screen frozen on the last download, even though Execute is still working. Removing a large directory recursively can take a while, so the UI can look stuck.

The fix is to raise progress at the start of both branches, in the same object-initializer shape the download code uses. Done stays at the current value of done, because deletions move no bytes and total is plan.DownloadBytes. Adding anything to done would push the bar past the total. Index and Count are idx and count, as they are for downloads. For a Delete item, the phase is "přejmenování" when MoveTo is set and "mazání" otherwise. DeleteDir always uses "mazání". File is it.Path, the manifest-relative path, which matches what downloads report as t.Path. I could have sent one generic callback at the top of the loop, but that would double up with the download and store callbacks. Keeping it per branch also lets the phase text tell a rename apart from a delete.

Both calls stay behind the existing "progress != null" guard, so callers that pass null, such as the example program and the tests, behave as before. Callers with a real callback simply get a few more events. The installer's Execute callback probably just shows the phase and the file, so new phase strings should be harmless. Nothing changes for exceptions, the hash cache, the Deleted counter or the log lines.

Take a plan of three downloads followed by a rename and a directory removal, and let DownloadBytes be 3000. Today the last event is Index 3, Done 3000, phase "stahování". With the new lines, two more events follow: Index 4 with phase "přejmenování", then Index 5 with phase "mazání", both at Done 3000 of 3000. A test should pin down exactly these two extra events and check that Done does not exceed Total.

@@ -268,6 +268,12 @@
                 else if (it.Action == PlanAction.Delete)
                 {
                     string local = PathRules.ToLocal(InstallDir, it.Path, true, false);
+                    // Deletes and renames move no bytes, so Done stays where the downloads left it.
+                    if (progress != null) progress(new ProgressInfo
+                    {
+                        Phase = it.MoveTo != null ? "přejmenování" : "mazání", File = it.Path,
+                        Done = done, Total = total, Index = idx, Count = count
+                    });
                     try
                     {
                         if (it.MoveTo != null)
@@ -287,6 +293,10 @@
                 }
                 else // DeleteDir
                 {
+                    if (progress != null) progress(new ProgressInfo
+                    {
+                        Phase = "mazání", File = it.Path, Done = done, Total = total, Index = idx, Count = count
+                    });
                     // Deletes recursively, with all contents.
                     Directory.Delete(PathRules.ToLocal(InstallDir, it.Path, true, false), true);
                     r.Deleted++; Log.Info("Smazán adresář " + it.Path + " (" + it.Reason + ")");
